A resumable upload's status file is rewritten in place on every save: the file is truncated and then filled. If the process dies or the disk write fails part-way through, info.txt is left short. The next load either fails the MD5 check or hits the no-'|' case, and the whole upload can no longer be resumed, even though a good status existed a moment earlier. Saves should never leave a half-written status behind. When the current status fails its hash check, loading should fall back to the last status that passes. Only when no such status exists should loading fail, exactly as it does today.

Today PersistToDisk builds the path from the temp dir of the upload id plus "info.txt". It opens that file with FileMode.Create, which truncates it at once, and writes the UTF-8 bytes of the new contents, with the MD5 appended after a '|' when asked. LoadFromDisk reads the same path back. With verifyMD5 it compares the text after the last '|' with the MD5 of everything before it, and throws an ApplicationException on a mismatch. Contents with no '|' at all make Substring(0, -1) throw.

The weakness is the window between the truncation and the end of the write. The status is rewritten as bytes arrive, so a crash, a killed worker or a full disk in that window is a realistic event, not a theoretical one. What is left is either an empty file, which LoadFromDisk quietly returns as "", or a prefix of the new status. A prefix almost never ends in a valid hash, so ResumableUpload, which loads with verification on, throws from its constructor. The upload cannot be resumed even though the previous status was sound.

I want two things, and they fit one mechanism. First, a save must never expose a partial file under the live name. Second, when the live status still fails its check, for instance a file damaged before this change or a write that was interrupted anyway, loading should recover the previous good status instead of failing outright.

File.Replace in the standard library gives both. In PersistToDisk I first write the new contents to a pending file in the same temp dir, info.txt.tmp, using the same FileStream options as now, and call Flush(true) so the bytes are on disk before the swap. Then, if info.txt exists, File.Replace(pendingPath, path, backupPath) swaps the new file in and leaves the old one as info.txt.bak in a single step. On the very first save there is nothing to replace, so File.Move renames the pending file into place. All of this stays inside the existing FileSystemLock block, so the static lock still serializes every status read and write in the process.

I considered a simpler route: copy info.txt to a backup before overwriting it in place. It has two faults. The live file is still truncated in place, so the partial-file window remains. And if the live file is already damaged, the copy overwrites a good backup with a bad one. With File.Replace the backup is always a file that was once completely written. Only what was the live status moves to .bak, never a pending file that was cut short.

For loading, I move the existing read out into a private static ReadStatusFile(path). It keeps the same File.Exists test, the same lock, the same FileShare.Read stream and the same UTF-8 decode, and it still returns "" for a missing file. LoadFromDisk uses it for the live file. If verifyMD5 is set, the contents are non-empty and a new HashMatches helper says they fail, it reads info.txt.bak the same way. If the backup is non-empty and passes, that backup text is returned.

HashMatches returns false when there is no '|', rather than throwing, so that a truncated status with no separator can also be recovered. If no usable backup exists, the code falls through to the original two Substring calls and the original throw. The exception type and message are therefore unchanged: the same ApplicationException text for a mismatch, and the same out-of-range exception for contents without a '|'. Inside that branch HashMatches has already said the hashes differ, so the throw is unconditional.

Two examples. Suppose info.txt holds "a|b|h" where h is not MD5("a|b"), and info.txt.bak holds "a|x|" followed by MD5("a|x"). Today LoadFromDisk(true) throws "Status file hash check verification failed; expected 'h' but calculated '…'". With the new lines it returns the backup text, including its hash suffix, exactly as a valid live file would be returned. Now suppose info.txt holds "abc" and no backup exists. Today and afterwards the second Substring throws, and ResumableUpload fails to construct the same way.

The recovered status is one save behind, so BytesReceivedSoFar may be lower than the bytes actually on disk. Upload code elsewhere probably writes each chunk at the BytesReceivedSoFar offset (fileData written at job.BytesReceivedSoFar), so the client is probably asked to resend from the earlier offset and those bytes are simply written again at the same place. That is far better than a dead upload. I will still note it for review.

Other edge cases. With verifyMD5 off there is no fallback; the live contents come back as before, and only the write side changes. A backup written without an MD5 has no '|' hash that matches, so it is never used and the original failure is reported. A pending file left behind by a crash before the swap is truncated by FileMode.Create on the next save, so it never needs cleanup. The backup is read under its own lock, after the live read, so a concurrent save from another thread could in principle slip between the two reads. The worst result is that the backup just written is returned, which is still a complete, verified status.

A few things have to hold for this to work. The temp dir already ends with a separator, since the existing code appends "info.txt" directly. I keep that and introduce private constants for the three file names, so the read and write paths cannot drift apart. The upload services delete job.TempDir when they finish, so the .bak and .tmp files probably go with the directory and leave nothing behind. File.Replace needs all three paths on one volume, which is guaranteed here because they share a directory.

I keep the unqualified BusinessLogic in LoadFromDisk and the fully qualified MeldaRix.Api.Common.BusinessLogic in PersistToDisk exactly as written, so neither lookup changes. The comment saying both sides ignore an assigned TempDir remains true.

Callers see no signature change. LoadFromDisk and PersistToDisk keep their parameters and defaults, and the live status file keeps its name and byte format. Anything reading info.txt directly still finds the same contents, so no stored format changes. The class header and the LoadFromDisk summary need updating to describe the swap-in write and the backup fallback. The FileShare.None comment moves with the write to the pending file, where it still holds.

A test should pin down the following. After two saves with MD5 on, info.txt.bak holds the first status and info.txt the second. Corrupting info.txt makes LoadFromDisk(true) return the first status. Corrupting both gives the unchanged ApplicationException message, and a live status with no '|' and no backup still throws from Substring. The first save creates no .bak. A stale info.txt.tmp does not block a later save.

@@ -3,8 +3,10 @@
  * UTF-8 status file, info.txt, in the upload's temp directory. Constructing a job sets its id and
  * at once calls the abstract LoadStatusFile, which a derived class implements by reading through
  * LoadFromDisk; it saves with PersistToDisk. An optional MD5 of the contents is appended after a
- * final '|' on write and checked on read. One static lock serializes every status-file read and
- * write in the process.
+ * final '|' on write and checked on read. A save writes the new status beside the live file and
+ * swaps it in, keeping the status it replaces as info.txt.bak; a load whose hash check fails falls
+ * back to that previous status when it passes the check. One static lock serializes every
+ * status-file read and write in the process.
  */
 using System;
 using System.IO;
@@ -80,11 +82,37 @@
         /// <summary>
         /// Returns "" when the file does not exist. With verifyMD5, the text after the last '|'
         /// must equal the MD5 of everything before it: for "a|b|h", MD5("a|b") is compared with
-        /// "h". Contents with no '|' make the second Substring throw.
+        /// "h". When that check fails and the previous status kept in info.txt.bak passes it, the
+        /// previous status is returned instead. Otherwise the failure is reported as before, and
+        /// contents with no '|' make the second Substring throw.
         /// </summary>
         protected string LoadFromDisk(bool verifyMD5 = false)
         {
-            var path = BusinessLogic.GetTempDir(UploadId) + "info.txt";
+            var tempDir = BusinessLogic.GetTempDir(UploadId);
+            var contents = ReadStatusFile(tempDir + StatusFileName);
+
+            if (verifyMD5 && !contents.IsNullOrEmpty() && !HashMatches(contents))
+            {
+                // A status left damaged by an interrupted save falls back to the one it replaced.
+                var backupContents = ReadStatusFile(tempDir + BackupFileName);
+                if (!backupContents.IsNullOrEmpty() && HashMatches(backupContents))
+                {
+                    return backupContents;
+                }
+
+                var hashString = contents.Substring(contents.LastIndexOf('|') + 1);
+                var hashValue = Wrapper.CreateMD5Object().GetMd5Sum(contents.Substring(0, contents.LastIndexOf('|')));
+                throw new ApplicationException($"Status file hash check verification failed; expected '{hashString}' but calculated '{hashValue}'.");
+            }
+
+            return contents;
+        }
+
+        /// <summary>
+        /// Returns "" when the file does not exist.
+        /// </summary>
+        private static string ReadStatusFile(string path)
+        {
             string contents = "";
             if (File.Exists(path))
             {
@@ -100,23 +128,16 @@
                 }
             }
 
-            if (verifyMD5 && !contents.IsNullOrEmpty())
-            {
-                var hashString = contents.Substring(contents.LastIndexOf('|') + 1);
-                var hashValue = Wrapper.CreateMD5Object().GetMd5Sum(contents.Substring(0, contents.LastIndexOf('|')));
-                if (hashValue != hashString)
-                {
-                    throw new ApplicationException($"Status file hash check verification failed; expected '{hashString}' but calculated '{hashValue}'.");
-                }
-            }
-
             return contents;
         }
         protected void PersistToDisk(string fileContents, bool calculateMD5 = false)
         {
             // Both reading and writing use the BusinessLogic temp dir for the id, not a TempDir
             // value assigned on the property.
-            var path = MeldaRix.Api.Common.BusinessLogic.GetTempDir(UploadId) + "info.txt";
+            var tempDir = MeldaRix.Api.Common.BusinessLogic.GetTempDir(UploadId);
+            var path = tempDir + StatusFileName;
+            var pendingPath = tempDir + PendingFileName;
+            var backupPath = tempDir + BackupFileName;
             if (calculateMD5)
             {
                 var md5 = Wrapper.CreateMD5Object().GetMd5Sum(fileContents);
@@ -130,12 +151,25 @@
 
             lock (FileSystemLock)
             {
-                // FileMode.Create truncates any existing file, so each call replaces the whole
-                // status; FileShare.None blocks other handles while the write is in progress.
-                using (FileStream fs = new FileStream(path, FileMode.Create, FileAccess.ReadWrite, FileShare.None))
+                // The new status is written to a pending file first, so an interrupted save never
+                // leaves the live file truncated. FileMode.Create discards any pending file left by
+                // an earlier failure; FileShare.None blocks other handles while the write is in
+                // progress.
+                using (FileStream fs = new FileStream(pendingPath, FileMode.Create, FileAccess.ReadWrite, FileShare.None))
                 {
                     var contentBytes = Encoding.UTF8.GetBytes(fileContents);
                     fs.Write(contentBytes, 0, contentBytes.Length);
+                    fs.Flush(true);
+                }
+
+                if (File.Exists(path))
+                {
+                    // Swaps the complete new status in and keeps the one it replaces as the backup.
+                    File.Replace(pendingPath, path, backupPath);
+                }
+                else
+                {
+                    File.Move(pendingPath, path);
                 }
             }
         }
@@ -145,5 +179,26 @@
         /// upload's.
         /// </summary>
         static readonly object FileSystemLock = new object();
+
+        private const string StatusFileName = "info.txt";
+        private const string PendingFileName = "info.txt.tmp";
+        private const string BackupFileName = "info.txt.bak";
+
+        /// <summary>
+        /// True when the text after the last '|' equals the MD5 of everything before it; false for
+        /// contents with no '|'.
+        /// </summary>
+        private static bool HashMatches(string contents)
+        {
+            var separator = contents.LastIndexOf('|');
+            if (separator < 0)
+            {
+                return false;
+            }
+
+            var hashString = contents.Substring(separator + 1);
+            var hashValue = Wrapper.CreateMD5Object().GetMd5Sum(contents.Substring(0, separator));
+            return hashValue == hashString;
+        }
     }
 }
